When the change check decides that the NEA or K2 configuration differs from the last saved state, it only gives back yes or no. If a configuration counts as changed although nobody touched it, there is no way to see what triggered that. Please have the check write a diagnostic trace line whenever it finds a difference: which kind of configuration, the size of both states and where they first diverge. Configuration contents must not appear in it, and repeated checks with the same finding should not flood the output. Results and returned streams must stay as they are.

Both overloads of bChkIfSavedCfgChanged work alike at the point that matters. They hand memstrCfgZuletztGespeichert and a freshly filled stream to Compare.Stream, keep the boolean in bIsIdentisch_ErgebnisLetzterVergleich, pass the fresh stream out and return the negated result. Everything the comparison could have said about the difference is gone at that moment. MainForm returns this value directly, so a false "changed" reaches the rest of the program with no clue to its cause.

That matters because the comparison is on serialised bytes, not on meaning. A value filled in late or a rebuilt list can make the bytes differ although the user sees the same configuration. The useful first facts are therefore the two sizes and the offset where they part. Equal sizes with a late offset suggest one altered value; different sizes suggest something was added or dropped. That is a hint, not proof, but it is far more than a bare boolean.

I put the work into one private method, ProtokolliereVergleich, called by both overloads right after the comparison, with "NEA-Konfig" or "K2-Konfig" as the label. Changing Compare.Stream to report an offset is the alternative, but it probably has other callers and it would not know which configuration it is looking at. Calculating the offset here costs a second pass over the data, but only when the comparison has already said the states differ; the equal case returns at once.

The streams must come out untouched. The fresh one goes to the caller and may later be read or become the new reference, and I have not checked how Compare.Stream treats stream positions. So I read both through ToArray, which copies the whole content without moving Position and also works on a MemoryStream that has been closed. Reading Length or seeking would be riskier, since Length throws on a closed stream. The price is two temporary copies per differing check, which I accept for configuration-sized data.

Take a reference holding the bytes 10 20 30 and a current state of 10 20 31 40. Today the method returns true and nothing else happens. With the new lines it still returns true, and the trace also reports 3 bytes saved, 4 bytes current and the first difference at offset 2. If the current state is 10 20 30 40 instead, the loop stops at the end of the shorter array and reports offset 3, which is the right reading for a pure extension.

Two odd cases deserve their own text. If there is no reference stream at all and the comparison still returns false, the message says that no saved state exists; whether Compare.Stream returns or throws for null still has to be checked, and the new call changes nothing about that because it comes afterwards. If both arrays are equal byte for byte but the comparison reported a difference, the message says exactly that. It would point away from the configuration and towards the comparison itself, which is worth knowing straight away.

The check may well run repeatedly while a configuration is unsaved, so a line per call would bury everything else. I remember the last message in strLetzteAbweichung and write only when the text differs from it; an identical result clears it, so a difference that returns later is reported again. The limit is that a further modification which leaves both sizes and the first offset alone produces no new line. I accept that, because the message would say nothing new. Only sizes and offsets are written, never bytes or text from the configuration, and Trace is used rather than Debug so that a release build can normally deliver it to a listener.

A test should attach a trace listener and pin down four things: no line for an unchanged configuration, one line after a modification, no second line when the same state is checked again, and a new line once the state has been equal in between. It should also assert that the return value and the content and position of the out stream do not depend on the tracing. The existing assertions on both overloads keep their meaning, since the negated result is calculated as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics; // Trace
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary; // Serialisierer
 
@@ -77,6 +78,8 @@
 
             bool bIsIdentisch = CreatorT2.Classes.Compare.Stream(memstrCfgZuletztGespeichert, memForComparision);
 
+            ProtokolliereVergleich("NEA-Konfig", bIsIdentisch, memForComparision);
+
             outCfgStream = memForComparision;
             bIsIdentisch_ErgebnisLetzterVergleich = bIsIdentisch;
             
@@ -104,6 +107,8 @@
             formatter.Serialize(myMemStream, myconfig);
 
             bool bIsIdentisch = CreatorT2.Classes.Compare.Stream(memstrCfgZuletztGespeichert, myMemStream);
+
+            ProtokolliereVergleich("K2-Konfig", bIsIdentisch, myMemStream);
 
             outCfgStream = myMemStream;
             bIsIdentisch_ErgebnisLetzterVergleich = bIsIdentisch;
@@ -199,6 +204,49 @@
         
 
 
+        // Zuletzt ausgegebene Abweichung, damit wiederholte Prüfungen das Trace nicht fluten.
+        private string strLetzteAbweichung = null;
+
+        /// <summary>
+        /// Schreibt bei einer Abweichung Größe beider Stände und Position des ersten Unterschieds
+        /// ins Trace. Inhalte der Konfiguration werden bewusst nicht ausgegeben.
+        /// </summary>
+        private void ProtokolliereVergleich(string strCfgArt, bool bIsIdentisch, MemoryStream AktuelleCfg)
+        {
+            if (bIsIdentisch)
+            {
+                strLetzteAbweichung = null;
+                return;
+            }
+
+            string strMeldung;
+
+            if (memstrCfgZuletztGespeichert == null)
+                strMeldung = strCfgArt + ": kein gespeicherter Stand zum Vergleich vorhanden.";
+            else
+            {   // ToArray verändert die Position der Streams nicht.
+                byte[] Gespeichert = memstrCfgZuletztGespeichert.ToArray();
+                byte[] Aktuell = AktuelleCfg.ToArray();
+                int iPos = 0;
+
+                while (iPos < Gespeichert.Length && iPos < Aktuell.Length && Gespeichert[iPos] == Aktuell[iPos])
+                    iPos++;
+
+                if (iPos == Gespeichert.Length && iPos == Aktuell.Length)
+                    strMeldung = string.Format("{0}: als abweichend gemeldet, obwohl alle {1} Bytes gleich sind.", strCfgArt, iPos);
+                else
+                    strMeldung = string.Format("{0}: gespeichert {1} Bytes, aktuell {2} Bytes, erste Abweichung bei Offset {3}.",
+                                               strCfgArt, Gespeichert.Length, Aktuell.Length, iPos);
+            }
+
+            if (strMeldung != strLetzteAbweichung)
+                Trace.WriteLine(strMeldung, "CCheckerCfgChange");
+
+            strLetzteAbweichung = strMeldung;
+        }
+
+
+
         public bool GetLetztesVerglErg()
         {
             return bIsIdentisch_ErgebnisLetzterVergleich;
